The test for a built burger checks only the child lines in the view model. It never asks whether the patty and cheese surcharges reach the order's totals, or whether the sack shows the chosen parts. The cheeseburger test checks both. The built burger should be held to the same standard: totals that match the server's, and a sack listing each choice and its price.

The built burger test ends at an Assert.Equal over five tuples: a NO and an ADD line for the bun, the same for the patty, and an ADD line for cheese. Two of them carry money, 2.00 and 0.60. That proves the lines exist in the view model with the right prices, but nothing after it looks at SubTotal, GrossTotal or the order screen. If SubTotal left out the 2.60 of surcharges, or the sack dropped the replaced bun, this test would still pass. The cheeseburger test does not have that gap. It asks a separate HttpDataSourceAsync for the order's totals, compares both figures, then reads the sack.

The server comparison is what I want in both places, and it is fiddly enough (outlet code, order number, trading date, a fresh data source) that I don't want a second copy. I move it into a private method on the test class, TheServersGrossTotal, which makes the two comparisons and returns the gross. The alternative is to hard-code an expected total for the built burger, but the order may hold items from elsewhere since the app fixture is shared, and tax would have to be worked out in the test. Asking the server avoids both problems.

The method returns only the gross because that is the one figure the screen checks need. I declare it as decimal? since the item totals are nullable, judging by the ?? 0 in the built burger test, and a plain decimal converts to it anyway. Formatting with 0.00 works the same for either. For the cheeseburger nothing is loosened: with a server gross of 7.90, say, the sack must contain TOTAL, a newline, six spaces and $7.90, both now and afterwards. The method reads CurrentOrder itself instead of taking the order as an argument; at that point in the cheeseburger test it is probably the same order the test already holds.

The built burger test has to become async Task to await the server, which xUnit handles as it does for the cheeseburger. For the screen I follow the format already pinned by ADD Bacon, with the price on the next line after six spaces. So the patty must appear as ADD Double Patty over 2.00 and the cheese as ADD Cheese over 0.60. For the buns and the single patty I check only the description, because what the sack prints beneath a zero-priced child still has to be checked, and I don't want to fix a guess in a test.

Opening the sack leaves the app on a different page from the one where the test finishes today. The fixture is shared, so I send back at the end, to keep the new checks from changing where the next test starts. If an assertion fails first, that step is skipped, which seems acceptable for a run that is already red. The existing tuple comparison stays as it is, ahead of the new checks, so a wrong child line is still reported before a wrong total.

@@ -41,18 +41,12 @@
         var bacon = burger.ChildItems.Single(i => i.tCellDescription.Contains("Bacon"));
         Assert.Equal(1.25m, bacon.ncNetTotal);
 
-        // A separate data source asks the server to total the order for its trading date, and the
-        // view model's subtotal and gross must match the server's figures.
-        var server = await new HttpDataSourceAsync(app.Url, new DataLayer.ServerFixture.Online()).TotalOrder(order.nlOutletCode, order.nlOrderNumber, order.dTradingDate);
-        var totals = server.Results.Single();
-        var vm = app.Service<OrderViewModel>();
-        Assert.Equal(totals.ncNetTotal, vm.SubTotal);
-        Assert.Equal(totals.ncGrossTotal, vm.GrossTotal);
+        var gross = await TheServersGrossTotal();
         // The sack shows the changes as ordered, each with its price.
         var screen = app.OpenOrder();
         // The sack formats the gross total with two decimals under its label, using the screen's
         // newline and indent.
-        Assert.Contains($"TOTAL\n      ${totals.ncGrossTotal:0.00}", screen);
+        Assert.Contains($"TOTAL\n      ${gross:0.00}", screen);
         Assert.Contains("NO Onion", screen);
         // A child's price is printed on the line under its description.
         Assert.Contains("ADD Bacon\n      1.25", screen);
@@ -70,8 +64,21 @@
         Assert.Equal("Medium Fries", app.Service<OrderViewModel>().CurrentOrder.OpenOrderItems.Last().tCellDescription);
     }
 
+    // A separate data source asks the server to total the current order for its trading date, and
+    // the view model's subtotal and gross must match the server's figures.
+    async Task<decimal?> TheServersGrossTotal()
+    {
+        var vm = app.Service<OrderViewModel>();
+        var order = vm.CurrentOrder;
+        var server = await new HttpDataSourceAsync(app.Url, new DataLayer.ServerFixture.Online()).TotalOrder(order.nlOutletCode, order.nlOrderNumber, order.dTradingDate);
+        var totals = server.Results.Single();
+        Assert.Equal(totals.ncNetTotal, vm.SubTotal);
+        Assert.Equal(totals.ncGrossTotal, vm.GrossTotal);
+        return totals.ncGrossTotal;
+    }
+
     [Fact]
-    public void ABuiltBurgerIsOrderedWithTheChosenBunPattiesAndToppings()
+    public async Task ABuiltBurgerIsOrderedWithTheChosenBunPattiesAndToppings()
     {
         app.ChooseStore(AppSteps.Evanston);
         app.Tap("Burgers");
@@ -91,5 +98,17 @@
         // Each replaced default yields a NO line and then an ADD line. Only the double patty and
         // cheese carry a price, 2.00 + 0.60 = 2.60 on top of the burger.
         Assert.Equal(new[] { ("NO", "Brioche Bun", 0m), ("ADD", "Sesame Bun", 0m), ("NO", "Single Patty", 0m), ("ADD", "Double Patty", 2.00m), ("ADD", "Cheese", 0.60m) }, changes);
+
+        // The sack lists the same choices, the two that cost extra with their price underneath.
+        var gross = await TheServersGrossTotal();
+        var screen = app.OpenOrder();
+        Assert.Contains($"TOTAL\n      ${gross:0.00}", screen);
+        Assert.Contains("NO Brioche Bun", screen);
+        Assert.Contains("ADD Sesame Bun", screen);
+        Assert.Contains("NO Single Patty", screen);
+        Assert.Contains("ADD Double Patty\n      2.00", screen);
+        Assert.Contains("ADD Cheese\n      0.60", screen);
+        // The app is shared, so the sack is not left open for the next test.
+        app.Command("back");
     }
 }
